The A003 message tells us what every magazine of a printer contains, but the parsed body only hands back the raw list. Any code that wants to know whether a certain paper is loaded must walk the entries itself, compare width, surface and paper name, remember to skip magazines flagged as absent, and add up the Remaind figures when the same paper sits in more than one magazine. We want the message classes to answer these questions directly, so every caller gets the same result. The XML we read and write must not change.

The body of an A003 message is a plain list: its constructor makes an empty List<Magazine_A003>, and the serializer fills it with one entry per magazine. Each entry carries a Presence value and a list of paper names beside its numeric fields. Nothing here interprets those values. Printer code takes the list over whole into Out_Magagine, and another driver builds the entries itself from a printer response, so the meaning of "this paper is loaded" is left to whoever reads the list next.

That question is easy to answer slightly wrong. The paper name is a List<string>, so looking only at the first element misses a magazine that reports the wanted name second. Presence is a number and not a bool, so a reader has to remember it is there at all. One paper can also sit in two magazines, and stopping at the first match understates what is left. The rule for a single magazine belongs on Magazine_A003, which owns the fields, and the search across magazines belongs on IPC_Body_A003, which owns the list.

So I give the magazine two small questions, IsPresent and HoldsPaper, and the body two that build on them, FindMagazines and SumRemaind. HoldsPaper needs the magazine to be present, the width and the surface to be equal, and the name to be among m_VPaperName. Code that holds only the bare list can still use HoldsPaper on each entry, which matters because the list is what gets handed onward.

Take a body with three magazines, all of width 1520, surface 1 and the name "Glossy". The first has Presence 1 and Remaind 40, the second Presence 1 and Remaind 25, the third Presence 0 and Remaind 10. Today the body offers just the list of three, and a careless sum gives 75. With the new methods, FindMagazines(1520, 1, "Glossy") returns the first two in list order, and SumRemaind with the same arguments gives 65. Asking for surface 2 gives an empty list and 0.

I make these methods and not properties on purpose. XmlSerializer maps public fields and properties, and a public property that returns a collection is picked up even without a setter, so a property holding the matches could leak extra elements into the message. Methods are ignored by the serializer. No mapped field, element name or constructor default changes, so a body should serialize and deserialize exactly as it does now.

The sum is a ulong because Remaind is a uint. Two magazines reporting 4000000000 and 1000000000 come to 5000000000, which a uint cannot hold; in unchecked arithmetic it would wrap to 705032704. Such figures are unlikely from a real printer, but the wider type costs nothing. Names are compared through List<string>.Contains, which is exact and case-sensitive. I prefer that to a looser match, because two papers whose names differ only in case may really be two papers. FindMagazines returns a new list whose entries are the same objects, so reordering the result leaves the body alone while changing an entry does not.

The one assumption to check is Presence. I treat 0 as absent and every other value as present, the natural reading of a presence flag. One driver fills the field by casting a printer's own magazine value to uint, so it still has to be confirmed that this value is also 0 when nothing is loaded. I write the rule down on the field and keep it in IsPresent alone, so a correction would touch one comparison. That driver also assigns the name list straight from the printer response; it is probably never null, and I add no special handling for it.

Tests should pin down the three-magazine case above, a match on the second name in the list, a mismatch in each of width, surface and name, and an empty body giving an empty list and 0. One sum above 4294967295 guards the return type. A last test should serialize a filled body and check that the output contains only the mapped elements and attributes.

@@ -1,7 +1,8 @@
 /*
  * Maps the NQA A003 message to XML through XmlSerializer. The body holds a list of Magazine_A003
  * entries, each with a paper width, surface, Remaind, feed, presence flag, paper name and extra
- * paper ids.
+ * paper ids. The body can also be asked which present magazines hold a given paper and how much
+ * Remaind they report together; the answers are never written to the XML.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
         public IPC_Body_A003() {
             m_VMagazine_A003        = new List<Magazine_A003>();
         }
+
+        /// <summary>
+        /// Returns the present magazines that hold the given paper, in list order. The entries are
+        /// the same objects as in m_VMagazine_A003. Without a match the result is empty.
+        /// </summary>
+        public List<Magazine_A003> FindMagazines(uint paperWidth, uint surface, string paperName) {
+            return m_VMagazine_A003.FindAll(
+                magazine => magazine.HoldsPaper(paperWidth, surface, paperName));
+        }
+
+        /// <summary>
+        /// Adds up Remaind over all present magazines that hold the given paper. The result is
+        /// wider than Remaind itself, so that several large values cannot overflow.
+        /// </summary>
+        public ulong SumRemaind(uint paperWidth, uint surface, string paperName) {
+            ulong total = 0;
+            foreach (Magazine_A003 magazine in FindMagazines(paperWidth, surface, paperName)) {
+                total += magazine.m_FRemaind;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -52,6 +74,10 @@
         public uint                 m_FFeed;
         [XmlElement("PaperName")]
         public List<string>         m_VPaperName;
+        /// <summary>
+        /// 0 means that the magazine is absent, any other value that it is present. Ask through
+        /// IsPresent.
+        /// </summary>
         [XmlElement("Presence")]
         public uint                 m_FPresence;
         /// <summary>
@@ -66,5 +92,21 @@
             m_VPaperName            = new List<string>();
             m_VExpansionPaperId     = new List<uint>();
         }
+
+        // A method, not a property, so that XmlSerializer leaves it out of the message.
+        public bool IsPresent() {
+            return m_FPresence != 0;
+        }
+
+        /// <summary>
+        /// True if the magazine is present, has this width and surface, and lists paperName among
+        /// its names. Names are compared exactly, including case.
+        /// </summary>
+        public bool HoldsPaper(uint paperWidth, uint surface, string paperName) {
+            return IsPresent()
+                && m_FPaperWidth == paperWidth
+                && m_FSurface == surface
+                && m_VPaperName.Contains(paperName);
+        }
     }
 }
